AutoScaleImage fits its image to the screen only once, on Awake. If the screen width changes later, through rotation or a window resize, the image keeps its old size and position. Clearing wasResized and calling Resize again does not help, because the second pass scales values that are already scaled. We want images that can opt in to staying fitted as the width changes. Any repeated pass, including a manual one, should give the result a fresh start at that width would give. Images that do not opt in must keep behaving as today, with a single OnResize from Awake.

Resize is guarded by wasResized, and Awake is where it runs. That pass multiplies sizeDelta by the scale factor, optionally corrects the aspect ratio, scales the anchored position on the chosen axes, sets the flag and raises OnResize. After that, nothing in the component looks at the screen again, so a rotated device or a resized window leaves the image at the size computed for the first width.

The obvious workaround is to clear wasResized and call Resize again, but the comment above the guard already admits what happens: the already scaled size is multiplied again. The cause is that the pass reads its input from the same RectTransform it writes its output to. Once the first pass has run, the layout values are gone, and the position has the same problem on any axis with shiftX or shiftY set. Following the screen therefore needs a stable starting point before it needs any detection of changes.

I remember sizeDelta and anchoredPosition in Awake, just before the first Resize, and make every pass start from those. With a designed width of 1440 and a 720-wide screen, the factor is 0.5, so a 1000×500 image becomes 500×250 without ratio correction. If the flag is cleared and the pass repeated at the same width, the present code gives 250×125; starting from the remembered size gives 500×250 again. If the screen has meanwhile become 1440 wide, the factor is 1: the present code leaves 500×250, while the new pass gives 1000×500. A shifted x of 80 goes to 40 and then to 20 today on two passes at 720, and stays at 40 afterwards.

An alternative is to keep only the last factor and multiply by the new factor over the old one. That needs less state, and it would preserve moves made by other components. But it accumulates rounding over many changes, and it breaks if a width of zero is ever reported, since the stored size collapses and the next step divides by zero. Remembering the layout values makes each result depend only on the current width and the settings, which is also much easier to check.

The ratio step deserves a tidy-up as part of this. It reads and writes sizeDelta directly, so one pass can set the size twice, and the two branches repeat the same test. With passes now recurring during play, I would rather work the size out in a local variable and assign it once. The rule itself must not move: both sides have to be non-zero, only a shape wider than desired by more than epsilon is corrected, and keepXandRatio wins over keepYandRatio. For a scaled size of 1000×500 against 16:9, that is still 1000×562.5 with the first flag and about 889×500 with only the second. With neither flag, the size passes through untouched.

To notice a change, I compare Screen.width with the width used by the last pass, in Update. Hooking into the RectTransform's own dimension callback is tempting, but this component changes those dimensions itself, so it would have to defend against its own writes. An integer comparison per frame is cheap and has no such loop. It also covers an object that was inactive while the screen changed, because the comparison happens once it is updating again. Only the width matters, since the factor is built from the width alone; a change of height by itself triggers nothing.

The following has to be opt-in, and the reason is the listeners. HelpElementMove assigns moveTo = scaler.ResizeVector(moveTo), overwriting its own input with the scaled value. If that assignment sits in its OnResize handler, as it probably does, a second event would scale moveTo twice. With the new public flag false by default, existing scenes get one event from Awake as before. The comment beside the flag says that listeners must hand over unscaled vectors, so whoever turns it on knows what to check first.

When the width differs, Update clears wasResized and goes through Resize, so there is only one path that applies scaling, and the flag is true again by the time OnResize fires. The width is recorded at the start of the pass, so the next frame does not repeat it. If an object has wasResized already ticked in the inspector and also opts in, no width has been recorded yet, and it is scaled on its first Update; that seems a fair reading of asking it to follow the screen.

One consequence is worth accepting openly. A repeated pass discards size changes that other code made after Awake, and it puts a shifted axis back to its scaled layout position. An axis without its shift flag keeps whatever position it currently has, because that value is still read from the RectTransform. Anything that animates a shifted axis while following is on should re-establish its target from OnResize.

Tests should pin down that two passes at one width give identical size and position, that a pass at a second width equals a fresh Awake at that width, and that the ratio results hold for each flag and for both together. They should also confirm that a width change raises no further OnResize with following off, and exactly one per change with it on. The summary at the top and the comment on the guard both describe the old one-time, compounding behaviour, so they need to change too.

@@ -1,7 +1,8 @@
 /*
- * Once, on Awake, multiplies this RectTransform's size by the screen width over a designed width.
+ * On Awake, multiplies this RectTransform's size by the screen width over a designed width.
  * It can then pull the aspect ratio back toward desiredRatio and scale the anchored position the
- * same way, and finally raises OnResize.
+ * same way, and finally raises OnResize. With followScreenWidth set, it does all this again from
+ * the original layout values whenever the screen width changes.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,15 @@
 
     public bool keepXandRatio;
     public bool keepYandRatio;
+
+    // Resize again whenever the screen width changes. OnResize is then raised more than once, so
+    // listeners must give ResizeVector their unscaled vectors every time.
+    public bool followScreenWidth = false;
+
+    // Layout values before any scaling, and the screen width used by the last pass
+    private Vector2 designedSize;
+    private Vector2 designedPosition;
+    private int appliedWidth;
 
     public Action OnResize;
     
@@ -42,44 +52,36 @@
 
     public void Resize()
     {
-        // wasResized makes this a one-shot; clearing it allows another pass, which multiplies the
-        // already scaled size again.
+        // wasResized makes this a one-shot; clearing it allows another pass, which starts over
+        // from the layout values, so repeated passes do not compound.
         if (!wasResized)
         {
-            rect.sizeDelta = new Vector2(rect.sizeDelta.x * scaleFactor, rect.sizeDelta.y * scaleFactor);
+            appliedWidth = Screen.width;
+            Vector2 size = ResizeVector(designedSize);
             
             // Подогнать соотношение сторон но чтоб не скукожить
-            if (keepXandRatio && rect.sizeDelta.y != 0 && rect.sizeDelta.x != 0)
+            // Only a shape wider than desired by more than epsilon is corrected, and taller shapes
+            // stay as they are. 1000×500 against 16:9 (2.0 vs 1.78) becomes 1000×562.5 with
+            // keepXandRatio, which wins when both flags are set, or about 889×500 with keepYandRatio.
+            if (size.x != 0 && size.y != 0 && size.x / size.y - desiredRatio.x / desiredRatio.y > epsilon)
             {
-                float realRatio = rect.sizeDelta.x / rect.sizeDelta.y;
-                float desiredRatioF = desiredRatio.x / desiredRatio.y;
+                if (keepXandRatio)
+                    size.y = size.x * desiredRatio.y / desiredRatio.x;
+                else if (keepYandRatio)
+                    size.x = size.y * desiredRatio.x / desiredRatio.y;
+            }
 
-                // Only a shape wider than desired by more than epsilon is corrected, and taller
-                // shapes stay as they are. For 1000×500 against 16:9 (2.0 vs 1.78), the height
-                // becomes 562.5.
-                if (realRatio - desiredRatioF > epsilon)
-                    rect.sizeDelta = new Vector2(rect.sizeDelta.x, rect.sizeDelta.x * desiredRatio.y / desiredRatio.x);
-            }
-            else if (keepYandRatio && rect.sizeDelta.y != 0 && rect.sizeDelta.x != 0)
-            {
-                float realRatio = rect.sizeDelta.x / rect.sizeDelta.y;
-                float desiredRatioF = desiredRatio.x / desiredRatio.y;
-
-                // Same test, but here the width is recomputed from the height, so 1000×500 becomes
-                // about 889×500; keepXandRatio wins when both flags are set.
-                if (realRatio - desiredRatioF > epsilon)
-                    rect.sizeDelta = new Vector2(rect.sizeDelta.y * desiredRatio.x / desiredRatio.y, rect.sizeDelta.y);
-            }
+            rect.sizeDelta = size;
 
             // Сместить в указанные стороны 
             var posX = rect.anchoredPosition.x;
             var posY = rect.anchoredPosition.y;
             
             if(shiftX)
-                posX = rect.anchoredPosition.x * scaleFactor;
+                posX = designedPosition.x * scaleFactor;
 
             if (shiftY)
-                posY = rect.anchoredPosition.y * scaleFactor;
+                posY = designedPosition.y * scaleFactor;
 
             rect.anchoredPosition = new Vector2(posX, posY);
 
@@ -92,6 +94,17 @@
     private void Awake()
     {
         rect = GetComponent<RectTransform>();
+        designedSize = rect.sizeDelta;
+        designedPosition = rect.anchoredPosition;
         Resize();
     }
+
+    private void Update()
+    {
+        if (followScreenWidth && Screen.width != appliedWidth)
+        {
+            wasResized = false;
+            Resize();
+        }
+    }
 }
